One Statistics instance can write to several statistics databases, but the Pcs row for this machine is only checked on the instance's first write. A second drive, or a new monthly file opened while the program keeps running, can therefore collect FeatureUsage rows for a PC that has no Pcs row or an outdated one. The same happens if the commit of that first write fails. Every database should get its check with its first successful write that belongs to this PC. The refresh rules and the shared rows for sachbearbeiter "0" must stay as they are.

Collect and Maximum both write a usage figure and then, if _firstTime is set, look at this machine's row in Pcs and rewrite it when necessary. After that they set _firstTime to false, and only then does tr.Commit() run. So one bool answers the question whether this PC has been checked, and it answers it for the whole instance.

That is the wrong scope. The Pcs row lives inside a particular database, and both methods receive the connection as the parameter cn, so two calls on one instance can go to two different databases. I know that callers use Statistics.Instance.Collect with a laufwerk argument, while other overloads write through the instance's own _cn. The shared instance therefore outlives any single database, and its flag is spent on whichever database is written first.

Take one instance that first collects on drive F: and then on drive G:, where neither database knows this PC. On F: _firstTime is true, the lookup of Last returns null, and the INSERT into Pcs runs. Then _firstTime becomes false. On G: the counter is still written with _macAdress as Pc, but the if (_firstTime) block is skipped. G: ends up with usage rows for a PC whose OS, flags and .NET data are not recorded there.

The month change probably has the same effect. The header comment speaks of monthly files, so a program that stays open past the end of the month and then writes to a new file starts that file without its Pcs row. Whether the connection is reopened in that situation is decided in the initialisation code and still has to be checked, but the code here should be correct in either case.

The second fault is the order of the last two steps. _firstTime is set to false inside the transaction, before tr.Commit(). If Commit throws, for instance because the database is busy, disposing the transaction rolls back the counter and the Pcs row together. The flag is not part of the transaction, so it stays false. The next call writes its counter successfully and never looks at Pcs again for the lifetime of the instance.

Both faults have one cause: the memory of the check is not tied to what has actually been committed to a given database. The remedy is to remember the check per database and to record it only after Commit has returned. With that rule, F: and G: are handled independently, and a failed commit leaves the check open for the next write.

As the key I use cn.ConnectionString. It is available on every connection that reaches these methods, and it should contain the full path of the file. cn.DataSource looks more natural, but in System.Data.SQLite it can be just the file name without its path, and then equally named files on two drives would be confused. If two connection strings differ only in spelling for the same file, the cost is one more pair of lookups, which does no harm.

A single remembered string would also fix the example, but calls that alternate between F: and G: would repeat the two SELECT statements on every switch. A collection of checked databases avoids that. I choose ConcurrentDictionary because Statistics.Instance is shared, and I do not want to add a collection that breaks if two threads write at the same time. A bool tolerates that situation, whereas a plain HashSet does not.

I keep _firstTime in the condition. It is declared in another part of the class, and code there may set it, so a true value should still force a check. Both methods thus decide once, before the transaction starts, and hold the result in a local checkPcs. The same local controls the refresh inside the transaction and the bookkeeping after Commit, so the two cannot disagree within one call.

The refresh itself exists twice with identical statements. Since both copies need the same correction, I move that block into one method, RefreshPcs, which takes the command and does not touch any flag. It must run on the caller's command before Commit, so that the counter and the Pcs row are still written together or not at all. Its rules do not change: a missing Last leads to an INSERT, while a missing Net, an unparsable Last or a Last more than 30 days old leads to an UPDATE.

Maximum has one special case that must survive. For sachbearbeiter "0" it writes a row that is shared by all PCs, and that row must not trigger the refresh. It must also not mark the database as checked, because otherwise the next write by a real person would skip the check. Putting the comparison into checkPcs covers both, since a false value skips the refresh and the bookkeeping alike.

Run the F: and G: example through the new lines. On F: checkPcs is true, the row is inserted, Commit returns, and the connection string of F: is stored. On G: _firstTime is false, but ContainsKey returns false for the other connection string, so checkPcs is true and the row is inserted there as well. A third call on F: finds its key and skips both lookups. If G: already has a Net value and a Last from 10 days ago, the two lookups run once and the row stays untouched; with a Last from 40 days ago it is updated.

For the failed commit, suppose the first Collect on F: throws in tr.Commit(). The lines that follow it are not reached, so _firstTime remains true and no key is stored. The next Collect on F: runs RefreshPcs again, finds no row because the earlier INSERT was rolled back, and inserts it. What a caller can notice is that Pcs rows now appear in databases that lacked them. The first write to each further database also takes slightly longer, because the PC data may have to be gathered again.

A test should use one instance and two empty database files, collect once into each, and expect exactly one Pcs row in both. It should then set Last in one file to a date 40 days ago, collect there again, and expect that date to remain, which shows that the check is not repeated. A further case should make the first commit fail, for example with a second connection that holds a read lock, and expect the Pcs row after the next successful write. The last case should call Maximum with sachbearbeiter "0" first, expect no Pcs row, and expect one after a following call for a real person.

@@ -1,12 +1,13 @@
 /*
  * Writes usage figures for a feature, a PC and a person into the statistics database over a
  * connection opened by Init. Collect adds the reported amount to a stored counter, while Maximum
- * keeps the largest amount reported. Each runs in one transaction and, on the instance's first
- * write, may refresh this machine's row in Pcs with OS, flags and .NET data gathered by GetFlags
+ * keeps the largest amount reported. Each runs in one transaction and, on the first write to a
+ * file, may refresh this machine's row in Pcs with OS, flags and .NET data gathered by GetFlags
  * and GetNetVersion. AddParameter binds every value. GetVersion and Upgrade let Init bring an
  * older monthly file up to the current schema.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Vallalia.Common.Code;
 using System.Data.SQLite;
@@ -16,6 +17,10 @@
 {
     public sealed partial class Statistics
     {
+        // Connection strings of the databases whose Pcs row for this machine has been checked in a
+        // committed transaction.
+        private readonly ConcurrentDictionary<string, bool> _checkedDatabases = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Führt eine Statistikerfassung in die Datenbank <paramref name="cn"/> über
         /// </summary>
@@ -25,6 +30,8 @@
         /// <param name="menge">Anzahl Nutzung dieser Funktion/dieses Programms</param>
         private void Collect(SQLiteConnection cn, int feature, string sachbearbeiter, int menge)
         {
+            var checkPcs = _firstTime || !_checkedDatabases.ContainsKey(cn.ConnectionString);
+
             // The counter write and the optional Pcs refresh are committed together; if a
             // statement throws before Commit, disposing the transaction rolls both back.
             using (var tr = cn.BeginTransaction())
@@ -60,41 +67,19 @@
                     AddParameter(cmd, "@now", DateTime.Now.ToString(DateTimeFormat));
                     cmd.ExecuteNonQuery();
 
-                    // On the first write of this instance, the Pcs row for this machine is
-                    // rewritten when it is missing, has no Net value, holds an unparsable Last, or
-                    // has a Last more than 30 days old; otherwise it is left as it is.
-                    if (_firstTime)
-                    {
-                        cmd.Parameters.Clear();
-                        AddParameter(cmd, "@pc", _macAdress);
-                        cmd.CommandText = "SELECT Last FROM Pcs WHERE Id=@pc";
-                        // Last is stored as text in DateTimeFormat, which is why it is read as a
-                        // string and parsed with exactly that format.
-                        string count1 = cmd.ExecuteScalar() as string;
-                        cmd.CommandText = "SELECT Net FROM Pcs WHERE Id=@pc";
-                        string count2 = cmd.ExecuteScalar() as string;
-                        DateTime parsedDate;
-                        if (count1 == null || count2 == null || !DateTime.TryParseExact(count1, DateTimeFormat, null, DateTimeStyles.None, out parsedDate) || parsedDate < DateTime.Now.AddDays(-30))
-                        {
-                            // A missing Last means no row was found, so a row is inserted;
-                            // otherwise the existing row is updated, with @pc kept from the lookup
-                            // above.
-                            cmd.CommandText = count1 == null ? "INSERT INTO Pcs(Id, Os, Full, Last, Flags, Net) VALUES(@pc, @os, @full, @last, @flags, @net)" :
-                                "UPDATE Pcs SET Os=@os, Full=@full, Last=@last, Flags=@flags, Net=@net WHERE Id=@pc";
-                            AddParameter(cmd, "@os", OsInfo.Version.ToString(3));
-                            AddParameter(cmd, "@full", OsInfo.ToString());
-                            AddParameter(cmd, "@last", DateTime.Now.ToString(DateTimeFormat));
-                            AddParameter(cmd, "@flags", GetFlags());
-                            AddParameter(cmd, "@net", GetNetVersion());
-                            cmd.ExecuteNonQuery();
-                        }
-                        // Cleared even when no refresh was needed, so later calls skip both Pcs
-                        // lookups.
-                        _firstTime = false;
+                    if (checkPcs)
+                    {
+                        RefreshPcs(cmd);
                     }
                 }
 
                 tr.Commit();
+                // Recorded only after Commit, so a rolled back refresh is tried again.
+                if (checkPcs)
+                {
+                    _firstTime = false;
+                    _checkedDatabases[cn.ConnectionString] = true;
+                }
             }
         }
 
@@ -125,6 +110,10 @@
         /// <param name="menge">Anzahl Nutzung dieser Funktion/dieses Programms</param>
         private void Maximum(SQLiteConnection cn, int feature, string sachbearbeiter, int menge)
         {
+            // The shared row of Sachbearbeiter '0' is not tied to this machine, so it never
+            // triggers the Pcs refresh, which otherwise matches the one in Collect.
+            var checkPcs = sachbearbeiter != "0" && (_firstTime || !_checkedDatabases.ContainsKey(cn.ConnectionString));
+
             // Stores the largest amount reported rather than a sum: an existing row with Menge 3
             // and menge 5 becomes 5 with a new Last, while a row with Menge 7 is not modified.
             using (var tr = cn.BeginTransaction())
@@ -175,33 +164,18 @@
                     }
                     cmd.ExecuteNonQuery();
 
-                    // The shared row is not tied to this machine, so it never triggers the Pcs
-                    // refresh, which otherwise matches the one in Collect.
-                    if (_firstTime && sachbearbeiter != "0")
-                    {
-                        cmd.Parameters.Clear();
-                        AddParameter(cmd, "@pc", _macAdress);
-                        cmd.CommandText = "SELECT Last FROM Pcs WHERE Id=@pc";
-                        string count1 = cmd.ExecuteScalar() as string;
-                        cmd.CommandText = "SELECT Net FROM Pcs WHERE Id=@pc";
-                        string count2 = cmd.ExecuteScalar() as string;
-                        DateTime parsedDate;
-                        if (count1 == null || count2 == null || !DateTime.TryParseExact(count1, DateTimeFormat, null, DateTimeStyles.None, out parsedDate) || parsedDate < DateTime.Now.AddDays(-30))
-                        {
-                            cmd.CommandText = count1 == null ? "INSERT INTO Pcs(Id, Os, Full, Last, Flags, Net) VALUES(@pc, @os, @full, @last, @flags, @net)" :
-                                "UPDATE Pcs SET Os=@os, Full=@full, Last=@last, Flags=@flags, Net=@net WHERE Id=@pc";
-                            AddParameter(cmd, "@os", OsInfo.Version.ToString(3));
-                            AddParameter(cmd, "@full", OsInfo.ToString());
-                            AddParameter(cmd, "@last", DateTime.Now.ToString(DateTimeFormat));
-                            AddParameter(cmd, "@flags", GetFlags());
-                            AddParameter(cmd, "@net", GetNetVersion());
-                            cmd.ExecuteNonQuery();
-                        }
-                        _firstTime = false;
+                    if (checkPcs)
+                    {
+                        RefreshPcs(cmd);
                     }
                 }
 
                 tr.Commit();
+                if (checkPcs)
+                {
+                    _firstTime = false;
+                    _checkedDatabases[cn.ConnectionString] = true;
+                }
             }
         }
 
@@ -215,6 +189,36 @@
             parameter.ParameterName = name;
             parameter.Value = value ?? string.Empty;
             cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Rewrites this machine's Pcs row when it is missing, has no Net value, holds an
+        /// unparsable Last, or has a Last more than 30 days old; otherwise it is left as it is.
+        /// </summary>
+        private void RefreshPcs(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            AddParameter(cmd, "@pc", _macAdress);
+            cmd.CommandText = "SELECT Last FROM Pcs WHERE Id=@pc";
+            // Last is stored as text in DateTimeFormat, which is why it is read as a string and
+            // parsed with exactly that format.
+            string count1 = cmd.ExecuteScalar() as string;
+            cmd.CommandText = "SELECT Net FROM Pcs WHERE Id=@pc";
+            string count2 = cmd.ExecuteScalar() as string;
+            DateTime parsedDate;
+            if (count1 == null || count2 == null || !DateTime.TryParseExact(count1, DateTimeFormat, null, DateTimeStyles.None, out parsedDate) || parsedDate < DateTime.Now.AddDays(-30))
+            {
+                // A missing Last means no row was found, so a row is inserted; otherwise the
+                // existing row is updated, with @pc kept from the lookup above.
+                cmd.CommandText = count1 == null ? "INSERT INTO Pcs(Id, Os, Full, Last, Flags, Net) VALUES(@pc, @os, @full, @last, @flags, @net)" :
+                    "UPDATE Pcs SET Os=@os, Full=@full, Last=@last, Flags=@flags, Net=@net WHERE Id=@pc";
+                AddParameter(cmd, "@os", OsInfo.Version.ToString(3));
+                AddParameter(cmd, "@full", OsInfo.ToString());
+                AddParameter(cmd, "@last", DateTime.Now.ToString(DateTimeFormat));
+                AddParameter(cmd, "@flags", GetFlags());
+                AddParameter(cmd, "@net", GetNetVersion());
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static string Now()
